The weapon tests read each gun's stats but never check that they hold in play. Range is compared as a number and never tried: nothing shows that a pistol shot at Bob 50 m away misses, that the knife reaches only 3 m, or that a sniper hits from far off. Reloading is only tried on an empty clip with a full reserve. The rocket test keeps Bob's avatar but never checks it, and the teammate test never checks his life. I want cases that pin down each of these.

The stats check in EachWeaponInHandGivesItsStatsAndClip compares Damage, FireRate, Range, MinAccuracy and MaxAccuracy as numbers on PlayerControl. The Range values are 300 for the sniper, 45 for the pistol and 3 for the knife, yet apart from a grenade thrown toward Bob 17 m away, no shot in the file is fired at a target farther than 6 m. So these numbers are checked as fields but never as behaviour. If range stopped limiting hits, or if the pistol hit at any distance, every test would still pass.

Reloading has the same gap. The only reload in the file happens on an empty clip with a full reserve: "0/51" becomes "17/34". That single case cannot tell two behaviours apart. In one, the reload moves only the rounds that were fired. In the other, it always takes a whole clip from the reserve. Both give 17/34 from 0/51. Take a pistol at 16/51. Under the first behaviour it becomes 17/50. Under the second it becomes 17/34 and 16 rounds vanish. Nothing today shows which one happens. Nothing shows what happens when the reserve holds less than a full clip, or when it is empty.

Two existing tests also throw away what they set up. ARocketBlowsUpWhereItHitsTheGround assigns avatar from Bob(...) and never looks at it again. It checks that 200 damage was sent, but not that Bob falls. ShotsSpareATeammateAndAPlayerJustSpawned checks only that no SendDamage went out. It does not check that the teammate's life stayed at 100.

I want to follow one pistol clip through every reload the reserve allows. The 17-shot loop that empties the clip in the stats test is exactly what that needs, several times over. So I turn the loop into a small Fire(int shots) method. Each shot comes after Wait(0.3f), as the loop does now, and the old comment about the 0.3 s gap being longer than the 0.25 fire rate moves onto the method. The stats test then calls Fire(17) and keeps its "0/51" assert as it is. I keep Shoot as the single press-and-release. The new tests use it directly where one shot is the point.

The reload test starts from the default match and taps the pistol, item 119, to get "17/51". It fires once, giving 16/51, and reloads, expecting 17/50. A second reload after two seconds, with the clip full, must leave 17/50. The two-second waits come from what the stats test already shows: a shot right after a reload does not fire, while one two seconds later does. So every reload here is followed by Wait(2) before the next Fire. The rounds then go 17/33 and 17/16. The last reload can fill only 16, so the count becomes "16/0". Firing those 16 gives "0/0". A reload then changes nothing, and one more shot only plays NoAmmoSND, checked through Playing on the player's AudioSource as the stats test does. The last step switches to the knife and back. The stats test shows that the pistol keeps its own count across a switch, so "0/0" must come back unchanged.

For range I place Bob with the existing Bob helper at feet height Eye + (0, -1.3, distance). The teammate test already shows that this height with the pistol gives a plain 18. At 50 m, beyond the pistol's 45, a shot must send no SendDamage and leave his life at 100. The round is still spent, so the clip shows "16/51". Moving him to 40 m, a second shot gives [18], leaves his life at 82 and shows "15/51". Bob waits 3.5 s after each move, so the fire rate and spawn protection do not interfere. The second call only moves the avatar, so the avatar reference from the first call stays valid.

The knife needs its own case, since its range of 3 is tiny. With the knife tapped, a stroke at Bob 5 m away sends nothing. At 2 m it sends [50], which is the knife's Damage from the stats test, and his life drops to 50. Args[5] must name "Knife", the same slot that already holds "Grenade", "Bazooka" and "Gob". The clip text stays null, as the stats test shows for the knife. I deliberately stop before a second stroke. 50 + 50 lands exactly on zero life. The file shows death only for damage that clearly exceeds what is left (20 against 19.5), so I will not assert either way at exactly zero.

The far end of the scale is the sniper. I start with the sniper selected, as the stats test does, and put Bob 100 m ahead. That is more than twice the pistol's reach but well inside 300. I zoom, since the stats test shows what the zoom does to the view and the crosshair. Then I clear SentRpcs, shoot once and run UntilDead. I expect a single SendDamage of 110. It is more than his 100 life, so he is dead, and he falls along the shot within the same 10° that the MP5 kill uses. One SimpleKill is counted, the clip shows "9/30", and the zoom crosshair is gone after the shot, matching what the stats test shows for "9/30". For Args[5] I expect "Sniper", the name the weapon already goes by in PlayerAnimation.

The rocket test gains the checks its own avatar variable asks for. After the existing asserts I expect one explosion effect from Blasts(). The copies test shows that a blast is still counted 0.5 s after it happens, and the rocket test waits exactly 0.5 s. Then UntilDead(avatar) and DeathState must hold. I check the blast count before UntilDead so that the time UntilDead may run does not matter. I do not assert the push direction here. The exact point where the rocket met the ground is not pinned down; the test knows only that the block at (Eye.x, 7, Eye.z + 3) is cleared.

In the teammate test I take the avatar from Bob(feet, "Terror") and assert a life of 100 right after the harmless shot. I do not carry that reference past the CreateInstancePlayer call that re-spawns him on the other side. That call goes around the Bob helper, and it probably makes a fresh avatar or resets its life, so any life check after it would rest on a guess.

A few edge cases shape the waits. Fire always waits before it shoots, so a Fire straight after a tap or a Bob move is safe. After every reload I wait two full seconds before firing again, because a single swallowed shot would shift every later count by one and the failure would show up far from its cause. The zero-reserve step shoots after Wait(2) as well, so the NoAmmoSND check cannot be confused with the shot being blocked by a recent reload.

The file header describes what the tests check. I extend it with a sentence on following a clip through repeated reloads and on range deciding whether a hit lands. A comment inside Bob already explains that the avatar stays the same object across calls, and the range and knife tests rely on exactly that. The comments on Shoot, Damages and Playing stay true as they are.

Nothing in the existing asserts is loosened. The stats test keeps all its checks and only the loop's form changes. The rocket and teammate tests keep everything and gain asserts. The new tests pin down four things: the pistol's 45 m edge from both sides, the knife's 3 m reach, a sniper kill at 100 m, and the arithmetic of partial and final reloads, 16/51 to 17/50 and down to 16/0 and 0/0.

@@ -4,7 +4,9 @@
  * or moves his avatar. Each test acts through the UI buttons and checks the clip text, the
  * SendDamage RPCs in PhotonCloud.SentRpcs, the avatar's death state, ragdoll speed and voxel
  * blocks. SentRpcs is cleared just before the step being measured, so earlier traffic is not
- * counted, and the waits between steps decide which shots fire.
+ * counted, and the waits between steps decide which shots fire. Beyond single shots, the tests
+ * follow a clip through repeated reloads until the reserve is spent, and check that each
+ * weapon's range decides whether a hit lands at all.
  */
 using System;
 using System.Linq;
@@ -81,6 +83,19 @@
             Press("FireButton.OnPointerUp");
         }
 
+        /// <summary>
+        /// Fires that many single shots, each 0.3 s after the last. The gap is longer than the
+        /// pistol's 0.25 fire rate, so every shot fires while rounds are loaded.
+        /// </summary>
+        void Fire(int shots)
+        {
+            for (int i = 0; i < shots; i++)
+            {
+                Wait(0.3f);
+                Shoot();
+            }
+        }
+
         /// <summary>Runs frames until Bob's avatar falls dead (three seconds at most).</summary>
         static void UntilDead(GameObject avatar)
         {
@@ -136,11 +151,7 @@
             Assert.Equal("17/51", Text("ClipText"));
             // The 0.3 s gaps are longer than the 0.25 fire rate, so all 17 shots fire and empty
             // the clip: 17/51 becomes 0/51.
-            for (int i = 0; i < 17; i++)
-            {
-                Wait(0.3f);
-                Shoot();
-            }
+            Fire(17);
             Assert.Equal("0/51", Text("ClipText"));
             Wait(0.3f);
             // A shot with an empty clip only plays NoAmmoSND and changes no count.
@@ -169,6 +180,52 @@
         }
 
         [Fact]
+        public void AReloadTopsUpTheClipUntilTheReserveRunsDry()
+        {
+            InMatch();
+            Tap(119);
+            Assert.Equal("17/51", Text("ClipText"));
+            Fire(1);
+            Assert.Equal("16/51", Text("ClipText"));
+            // A reload moves only the one round that was fired, not a whole clip: 51 − 1 = 50.
+            Press("ReloadButton.Reload");
+            Assert.Equal("17/50", Text("ClipText"));
+            // Reloading a full clip takes nothing from the reserve.
+            Wait(2);
+            Press("ReloadButton.Reload");
+            Assert.Equal("17/50", Text("ClipText"));
+            // Each round empties the clip and fills it again: 50 − 17 = 33, then 33 − 17 = 16.
+            // A shot right after a reload does not fire, so each Fire waits two seconds first.
+            Wait(2);
+            Fire(17);
+            Press("ReloadButton.Reload");
+            Assert.Equal("17/33", Text("ClipText"));
+            Wait(2);
+            Fire(17);
+            Press("ReloadButton.Reload");
+            Assert.Equal("17/16", Text("ClipText"));
+            Wait(2);
+            Fire(17);
+            // Only 16 rounds are left in reserve, so the last reload cannot fill the clip.
+            Press("ReloadButton.Reload");
+            Assert.Equal("16/0", Text("ClipText"));
+            Wait(2);
+            Fire(16);
+            Assert.Equal("0/0", Text("ClipText"));
+            // With nothing in reserve a reload changes nothing, and a shot only plays NoAmmoSND.
+            Press("ReloadButton.Reload");
+            Assert.Equal("0/0", Text("ClipText"));
+            Wait(2);
+            Shoot();
+            Assert.Equal("0/0", Text("ClipText"));
+            Assert.Equal("NoAmmoSND", Playing(PlayerControl.Instance.GetComponent<AudioSource>()).name);
+            // Switching away and back keeps the empty count.
+            Tap(125);
+            Tap(119);
+            Assert.Equal("0/0", Text("ClipText"));
+        }
+
+        [Fact]
         public void ShotsHurtByBodyZoneAndTheKillPaysTheKiller()
         {
             InMatch();
@@ -207,6 +264,26 @@
             Wait(1);
             // One second later the kill has paid 5 experience and counted one kill.
             Assert.Equal(new[] { 5, 1 }, new[] { GameInfo.Experience, GameInfo.KillsTotal });
+        }
+
+        [Fact]
+        public void APistolShotFallsShortBeyondItsRange()
+        {
+            InMatch();
+            Tap(119);
+            // The pistol's range is 45: Bob at 50 m is out of reach, at 40 m within it.
+            GameObject avatar = Bob(Eye + new Vector3(0, -1.3f, 50));
+            PhotonCloud.SentRpcs.Clear();
+            Shoot();
+            Assert.Empty(Damages());
+            Assert.Equal(100, avatar.GetComponent<Unit>().Life, 3);
+            // The round is spent even though nothing is hit.
+            Assert.Equal("16/51", Text("ClipText"));
+            Bob(Eye + new Vector3(0, -1.3f, 40));
+            Shoot();
+            Assert.Equal(new[] { 18f }, Damages());
+            Assert.Equal(82, avatar.GetComponent<Unit>().Life, 3);
+            Assert.Equal("15/51", Text("ClipText"));
         }
 
         /// <summary>
@@ -285,6 +362,28 @@
             Assert.Empty(Damages());
         }
 
+        [Fact]
+        public void ASniperShotKillsFromFarBeyondThePistolsReach()
+        {
+            InMatch(owned: () => LobbyInventory.SniperShop.Selected = true);
+            // 100 m is more than twice the pistol's 45 but well inside the sniper's 300.
+            GameObject avatar = Bob(Eye + new Vector3(0, -1.3f, 100));
+            Press("ZoomButton.Zoom");
+            Wait(1);
+            PhotonCloud.SentRpcs.Clear();
+            Shoot();
+            UntilDead(avatar);
+            // One body hit of 110 is more than his 100 life.
+            Assert.Equal(new[] { 110f }, Damages());
+            Assert.Equal("Sniper", PhotonCloud.SentRpcs.First(r => r.Method == "SendDamage").Args[5]);
+            Assert.True(avatar.GetComponent<AvatarAnim>().DeathState);
+            // The body falls along the shot.
+            Assert.True(Flat(Pushed(avatar).velocity, Vector3.forward) < 10);
+            Assert.Equal(1, Achivments.Instance.SimpleKill);
+            Assert.Equal("9/30", Text("ClipText"));
+            Assert.False(GameUI.Instance.SniperCrossGO.activeSelf);
+        }
+
         /// <summary>Turns the view down by that many degrees, as the look input does.</summary>
         static void LookDown(float degrees)
         {
@@ -315,6 +414,10 @@
             Assert.Equal("0/6", Text("ClipText"));
             // The shooter is unhurt even though the blast is near.
             Assert.Equal(100, PlayerControl.Instance.Life);
+            // One blast shows where the rocket hit, and the 200 that went to Bob kills him.
+            Assert.Equal(1, Blasts());
+            UntilDead(avatar);
+            Assert.True(avatar.GetComponent<AvatarAnim>().DeathState);
         }
 
         [Fact]
@@ -393,10 +496,12 @@
             Tap(119);
             Vector3 feet = Eye + new Vector3(0, -1.3f, 6);
             // Bob joins our side, so the shot does not hurt him.
-            Bob(feet, "Terror");
+            GameObject avatar = Bob(feet, "Terror");
             PhotonCloud.SentRpcs.Clear();
             Shoot();
             Assert.Empty(Damages());
+            // The shot takes no life from a teammate either.
+            Assert.Equal(100, avatar.GetComponent<Unit>().Life, 3);
             // Re-spawning Bob on the other side starts his protection again, so a shot 0.3 s later
             // still does nothing.
             From("CreateInstancePlayer", bob, "Bob", "Contra", "Rifle", 0, feet.x, feet.y, feet.z, 0f, 0f, 0f, 1f, false, false, 0);
@@ -407,5 +512,26 @@
             Shoot();
             Assert.Equal(new[] { 18f }, Damages());
         }
+
+        [Fact]
+        public void TheKnifeCutsOnlyWithinItsReach()
+        {
+            InMatch();
+            Tap(125);
+            // The knife's range is 3: Bob at 5 m is out of reach and takes nothing.
+            GameObject avatar = Bob(Eye + new Vector3(0, -1.3f, 5));
+            PhotonCloud.SentRpcs.Clear();
+            Shoot();
+            Assert.Empty(Damages());
+            Assert.Equal(100, avatar.GetComponent<Unit>().Life, 3);
+            // At 2 m the same stroke deals the knife's 50.
+            Bob(Eye + new Vector3(0, -1.3f, 2));
+            Shoot();
+            Assert.Equal(new[] { 50f }, Damages());
+            Assert.Equal("Knife", PhotonCloud.SentRpcs.First(r => r.Method == "SendDamage").Args[5]);
+            Assert.Equal(50, avatar.GetComponent<Unit>().Life, 3);
+            // The knife uses no rounds, so there is still no clip text.
+            Assert.Null(Text("ClipText"));
+        }
     }
 }
